When a shade group preset command body wraps a command that holds no data, the command silently disappears: XML leaves out PresetCommand, JSON leaves out Command, and the receiver cannot tell an empty command from no command at all. A sender should be able to ask, per body, either at construction or afterwards, for an empty command to be written in both formats and to count as data in HasData. A copy of the body must keep that choice. The choice itself must never appear in the message. Without it, everything is written as today, and a null command is still never written.

The decision about whether the wrapped command goes out rests on one property, ShadeGroupPresetCommandSpecified. XmlSerializer consults it through its naming convention for the PresetCommand element. PresetCommandForJsonSerializer uses it to choose between the command and null, and HasData uses it as the second half of its result. Today it is true only when the command is not null and its own HasData is true.

That rule merges two different states. A body with no command and a body with a command that has not been filled in both give false, so both lose the command on the wire. Dropping it is a sensible default, because it avoids empty elements. However, a sender who deliberately wants to say "a command is here, and it is empty" has no means of doing so, and nothing tells the sender that the command was left out.

Take a body built around a command whose HasData is false. Under the present lines, ShadeGroupPresetCommandSpecified evaluates to true && false, which is false. XML therefore omits PresetCommand, and the JSON property returns null, which EmitDefaultValue = false drops. With the new WriteEmptyCommand set to true, the same command makes ShadeGroupPresetCommandSpecified return true, so XML writes the element and the JSON property returns the command object. That object is not null, so EmitDefaultValue = false no longer suppresses it.

Now take a null command with WriteEmptyCommand set to true. The null check comes first and returns false, so neither format writes anything, exactly as before. I want that order to be explicit in the getter, because the option is about empty commands and must not invent a command that nobody supplied. With the option at its default of false, the getter ends in command.HasData, which is the same result as the present expression for both null and non-null commands.

I considered simply relaxing the rule so that every non-null command is written. That would be shorter, but it would change the messages of every existing sender that happens to leave an empty command in place, and receivers may rely on its absence. Putting the option only in the JSON property would be worse, since the two formats would then disagree about the same body. Placing it in ShadeGroupPresetCommandSpecified keeps XML, JSON and HasData in step without repeating the condition.

The option is a plain property on the body and not an entry in the keyed store, because the store holds message content under PropertyType keys and this is only an instruction to the writer. It needs XmlIgnore, otherwise XmlSerializer would emit it as a public read-write property. On the data contract side the class is opt-in, so leaving off DataMember is enough. A body read from a message therefore starts with the option off, and that also holds when the data contract serializer skips the constructors, because a bool defaults to false.

Clone does need attention. It builds the copy from the cloned command alone, so a flag kept outside the store would be lost, and the copy would drop a command that the source body writes. I add a constructor that takes the command and the flag, and Clone passes both. The existing constructors keep their signatures and leave the option off, and the new one chains to the single-command constructor so that the assignment stays in one place. Deep copying is unaffected, because the command is still cloned when it is not null.

HasData needs no new logic, but its meaning widens: with the option on, an empty command makes the body count as having data. That is what I want, because code that skips bodies without data would otherwise probably discard the very message the sender asked for. I note this beside the getter. The opening comment and the one on the JSON property both state that an empty command is always absent, so they have to be corrected too.

Tests should pin down the four combinations of option on or off with a null or an empty command, in both XML and JSON, plus a filled command with the option off. They should also check that the option's name never appears in the output, and that a clone of a body with the option on still writes its empty command. One thing still has to be checked there: how an empty ShadeGroupPresetCommand serializes its own members, since that class decides what goes inside the element.

@@ -1,8 +1,10 @@
 /*
  * Message body wrapping a single shade group preset command. The command is written as
  * PresetCommand in XML and Command in JSON. It is kept under the Command key of the base class's
- * keyed store. A command that holds no data is treated as absent by XML, JSON and HasData alike.
- * Clone makes a deep copy by cloning the wrapped command.
+ * keyed store. By default a command that holds no data is treated as absent by XML, JSON and
+ * HasData alike. Setting WriteEmptyCommand makes all three treat such a command as present; a null
+ * command is always absent. WriteEmptyCommand itself is never part of the message.
+ * Clone makes a deep copy by cloning the wrapped command, and keeps WriteEmptyCommand.
  */
 using JetBrains.Annotations;
 using Belridor.Services.Protocol.ProtocolDataContract;
@@ -33,6 +35,13 @@
             this.ShadeGroupPresetCommand = command;
         }
 
+        // Pass true for writeEmptyCommand to have the command written even when it holds no data.
+        public OneShadeGroupPresetCommand(ShadeGroupPresetCommand command, bool writeEmptyCommand)
+            : this(command)
+        {
+            this.WriteEmptyCommand = writeEmptyCommand;
+        }
+
         [XmlElement(ElementName = "PresetCommand")]
         public ShadeGroupPresetCommand ShadeGroupPresetCommand
         {
@@ -43,31 +52,57 @@
         [XmlIgnore]
         public bool ShadeGroupPresetCommandSpecified
         {
-            // Null and empty commands both count as unspecified, so XmlSerializer never writes an
-            // empty PresetCommand element.
-            get { return this.ShadeGroupPresetCommand != null && this.ShadeGroupPresetCommand.HasData; }
+            // A null command always counts as unspecified. An empty one does too, unless
+            // WriteEmptyCommand asks for it, so by default XmlSerializer writes no empty
+            // PresetCommand element.
+            get
+            {
+                ShadeGroupPresetCommand command = this.ShadeGroupPresetCommand;
+                if (command == null)
+                {
+                    return false;
+                }
+
+                return this.WriteEmptyCommand || command.HasData;
+            }
+        }
+
+        [XmlIgnore]
+        public bool WriteEmptyCommand
+        {
+            // An instruction to the writer, not message content. It is therefore kept out of the
+            // keyed store and has no DataMember attribute. A body read from a message has it off.
+            get;
+            set;
         }
 
         [XmlIgnore]
         [DataMember(Name = "Command", EmitDefaultValue = false)]
         public ShadeGroupPresetCommand PresetCommandForJsonSerializer
         {
-            // Returns null unless the command holds data, letting JSON drop the member. The setter
-            // writes through to ShadeGroupPresetCommand.
+            // Returns null unless the command counts as specified, letting JSON drop the member.
+            // WriteEmptyCommand thus applies to JSON as it does to XML. The setter writes through
+            // to ShadeGroupPresetCommand.
             get { return ShadeGroupPresetCommandSpecified ? this.ShadeGroupPresetCommand : null; }
             set { this.ShadeGroupPresetCommand = value; }
         }
 
         public override bool HasData
         {
+            // An empty command that WriteEmptyCommand causes to be written counts as data.
             get { return base.HasData || this.ShadeGroupPresetCommandSpecified; }
         }
 
         public override Object Clone()
         {
             // A null command stays null in the copy. Otherwise ShadeGroupPresetCommand.Clone
-            // copies its type and clones each parameter.
-            return new OneShadeGroupPresetCommand( this.ShadeGroupPresetCommand == null ? null : (ShadeGroupPresetCommand)this.ShadeGroupPresetCommand.Clone() );
+            // copies its type and clones each parameter. WriteEmptyCommand is not in the keyed
+            // store, so it is handed to the copy separately.
+            ShadeGroupPresetCommand command = this.ShadeGroupPresetCommand == null
+                ? null
+                : (ShadeGroupPresetCommand)this.ShadeGroupPresetCommand.Clone();
+
+            return new OneShadeGroupPresetCommand(command, this.WriteEmptyCommand);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
